Announcement rows say whether an announcement is running only through Status, a translated label. A page that wants to highlight or filter running announcements must compare display text, which breaks when the language changes. Rows should also offer a language-independent yes/no answer that always agrees with Status.

Status compares StartDate and EndDate with the current time and returns only the result of CrmLangTranslate. The decision is made in the branches and then lost in display text. Code holding a row that wants to know whether the announcement is running has to match a translated string or repeat the date comparisons, and the null handling is easy to get wrong in a copy. The announcement controller pages these rows through CRMCommonDAO.PageOf, so a plain boolean on the row is probably the handiest form for whatever consumes them.

I add a read-only IsActiveNow beside State and let the active branch of Status ask it, so the rule for running lives in one place. Returning an untranslated code from Status would change what its present readers get, so I leave its three labels alone. State is a stored byte whose meaning these lines do not explain, so I do not tie the new answer to it. The property takes one clock reading for both comparisons. Status still tests the start first, because the passive label has to win over the finished one when both dates are odd.

Take noon on 10 May. A row with StartDate 9 May and no EndDate gives the active label today and nothing else to test; afterwards it gives the same label and IsActiveNow is true. A row with StartDate 11 May keeps the passive label and IsActiveNow is false. A null StartDate makes the lifted comparison false, so negating it counts the row as started, just as the present fall-through does. A StartDate equal to now has started, and an EndDate equal to now is over, as in the present comparisons.

Status and IsActiveNow read the clock separately, so two reads on either side of a boundary can differ, as two reads of Status already can. Within Status, a start that has passed is still past at the second reading unless the clock is set back. The property has no setter and is probably unmapped, like Status, so it is for code holding a row and not for query text; anything that serialises whole rows will probably carry one more field. Tests should pin null start, null end, both null, future start with a past end, and a past end, checking that the boolean is true exactly when Status gives the active label.

@@ -43,6 +43,20 @@
         public virtual byte State { get; set; }
 
         /// <summary>
+        /// True while the announcement is running, whatever the user's language. A null StartDate
+        /// counts as already started and a null EndDate as open-ended. Like Status, it is worked
+        /// out again on every read.
+        /// </summary>
+        public virtual bool IsActiveNow
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                return !(StartDate > now) && (EndDate > now || EndDate == null);
+            }
+        }
+
+        /// <summary>
         /// Status is worked out again on every read, so the same row can move from one label to the
         /// next as the clock passes its dates.
         /// </summary>
@@ -52,14 +66,14 @@
             {
                 string durum = string.Empty;
 
-                // A null StartDate compares false here, so it falls through to the end-date
-                // checks. Example: a StartDate of tomorrow gives the passive label whatever
+                // A null StartDate compares false here, so it falls through to the IsActiveNow
+                // check. Example: a StartDate of tomorrow gives the passive label whatever
                 // EndDate holds.
                 if (StartDate > DateTime.Now)
                 {
                     durum = LangCRMCustomization.Announcement_Passive.CrmLangTranslate();
                 }
-                else if (EndDate > DateTime.Now || EndDate == null)
+                else if (IsActiveNow)
                 {
                     // Reached when the start is not in the future. A null EndDate counts as
                     // open-ended, so StartDate yesterday with no EndDate is active.
